The installer and uninstaller log nothing from installutil or net to the event log. The captured output is never passed back to them, and net's error text is not captured at all. Install problems should leave the tools' messages in the event log.

`ExecuteProcess` sets `output = null` and never assigns it again. It reads standard output only to pass it to `ChoApplication.Trace`. Both `InstallService` and `UninstallService` test `if (!String.IsNullOrEmpty(output))` before calling `ChoApplication.WriteEntry(output)`, so that branch can never run. Take a failed `net start` after a good install. The event log gets only the generic "Failed to start the service..." line, and net's own reason is lost. Net probably writes its errors to standard error, which is not redirected. So even once the out parameter is filled, the most useful text would still be missing.

The callers are already written to expect the output back, and so is the name of the out parameter. So the fix belongs in `ExecuteProcess`. I could drop the out parameter and leave things as they are, but then the intended logging would stay dead. I will set `output` from standard output and also redirect standard error and append it. The combined text is still traced exactly once, so the trace keeps what it shows today and gains the error text. The summary comment says output is "traced rather than handed back", which will no longer be true, so it has to change.

Reading both pipes synchronously can deadlock if the child fills one pipe while I block on the other. So standard error is collected through `ErrorDataReceived` after `BeginErrorReadLine`, and standard output is still read with `ReadToEnd` before `WaitForExit`. The parameterless `WaitForExit` also waits for the asynchronous reader to finish, so the error buffer is complete before I append it. A lock guards the builder because the handler runs on another thread. The exit-code handling does not change.

For example, `-install` where installutil succeeds but `net start` fails. Today the event log holds only the generic failure message. After the fix it also holds net's output, including whatever net printed to standard error. For `-uninstall`, whatever installutil prints now reaches the event log as well as the trace. A test should run a command that writes to both streams and check that `output` contains both parts and that the exit code is unchanged.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Runs a command without a window in this program's folder and returns its exit code.
-        /// Standard output is traced rather than handed back through the out parameter.
+        /// Standard output and standard error are traced and also handed back through the out
+        /// parameter, so callers can write them to the event log.
         /// </summary>
         private static int ExecuteProcess(string fileName, string args, out string output)
         {
@@ -265,11 +266,25 @@
                 process.StartInfo.FileName = fileName;
                 process.StartInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                StringBuilder error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                            error.AppendLine(e.Data);
+                    }
+                };
                 process.Start();
-                // Reading all of standard output before WaitForExit keeps the child from blocking
-                // on a full output pipe.
-                ChoApplication.Trace(process.StandardOutput.ReadToEnd());
+                // Standard error is read asynchronously, and all of standard output is read before
+                // WaitForExit, so the child cannot block on a full pipe.
+                process.BeginErrorReadLine();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lock (error)
+                    output += error.ToString();
+                ChoApplication.Trace(output);
                 return process.ExitCode;
             }
         }
